Setting a daily bonus notice lowers the cash display by the bonus, and only the collect animation raises it again. If the dialog is closed before the player collects, for example with the Android back button, the display stays too low, and each further uncollected bonus lowers it more. Setting a second notice over a waiting one loses the first amount in the same way. The display should return to its correct value whenever a bonus goes uncollected. A repeated collect press, or a target position that arrives after dismissal, must not credit the bonus again or fail.

SetNoticeMessage stores the notice and calls AdjustCashDisplay, which subtracts bonusAmount from AdjustmentValueForCash. The comment there says that the matching increase comes from the view's AnimateCollect, once collection finishes. So one half of the pair always runs and the other half depends on the player. Nothing in the controller remembers that an amount is still owed to the display.

The gap shows when the dialog goes away without a collection. ShowView attaches AndroidBackDefaultHideBehavior, which by its name hides the dialog on the back button. OnViewDismiss then removes the queued entry and sets _notice to null, but it never touches the adjustment. After that the controller no longer even knows the amount, so nothing can repair the value later.

With numbers, suppose the adjustment is 0 and the notice carries a bonus of 500. Today SetNoticeMessage takes it to -500, the player presses back, and it stays at -500. If the next notice is also 500 and is closed the same way, the value is -1000. With the new behaviour the first dismissal adds the 500 back and the value returns to 0, and the second notice goes from 0 to -500 and back to 0.

The same imbalance exists without any dialog. If a notice of 500 is set and a notice of 300 replaces it, the present code subtracts both and reaches -800. Collecting then raises the value by 300 only, because _notice holds the second message, and -500 remains. I want SetNoticeMessage to give back the waiting amount first, so the sequence becomes -500, 0, -300, and then 0 after collection. Setting the same message twice is covered by the same step.

The controller is the right place for the repair, because it makes the subtraction and receives the dismissal. The view could try to raise the value when it closes, but it has no part in a notice that is replaced before its dialog is built. I also considered moving the subtraction into ShowView, which would shorten the window. However, the cash display would then show the full balance while the dialog waits in the queue, and callers get the lowered value as soon as they set the notice today. I keep that timing.

To balance the two halves I need to know who is responsible for the increase at any moment. A small state does this. HeldBack means that the amount is hidden and the player has not collected. FindingTarget means that the player has pressed collect, but the target rect has not come back. Settled means that the controller owes nothing, either because it gave the amount back or because the view has taken over. A single boolean could cover the back button, but it could not separate a first collect press from a repeated one while the lookup is still pending.

I keep the amount in its own field, _heldBackCash, instead of reading it from _notice when it is restored. The value that goes back is then exactly the value that was subtracted, whatever happens to the message in between. RestoreHeldBackCash does nothing in the Settled state, so it can be called from both SetNoticeMessage and OnViewDismiss without any risk of adding the amount twice.

The order inside AnimateCollect matters. The comment in CollectBonus says that the view credits at once when the rect is null, and the view calls the controller's DismissDialog. It is therefore possible that dismissal happens before _view.AnimateCollect returns. If I settled the state after that call, OnViewDismiss could still find a held amount and add 500 on top of the view's 500, which would leave the adjustment at +500. Settling just before the call avoids this.

The target lookup returns through a callback, so it may finish after the dialog is gone. Today AnimateCollect would read _notice.bonusAmount on a null reference in that case. In the new version dismissal has already restored the amount and settled the state, so the late callback returns at its first check. The player sees the full cash value and no exception is thrown.

One more case is a callback that belongs to an older notice. If the controller is reused quickly, the player might already have pressed collect on a second notice when the first lookup answers. The state alone would accept that answer, so CollectBonus captures the notice in the lambda and AnimateCollect compares it with _notice. Only the answer for the current notice reaches the view.

A repeated press on collect is the opposite error. The present CollectBonus starts a new lookup on every call, and each answer makes the view animate and raise the value. With a bonus of 500, two presses could take the adjustment from -500 to +500, unless the view disables its button, which still has to be checked. With the new code the second call finds a state other than HeldBack and returns. The cost is that a lookup that never answers can no longer be retried by pressing again, but closing the dialog still restores the display.

There is a limit that I accept. Once the view has the reward, the controller considers the matter settled, so a back press in the middle of the animation relies on the view to finish its increase. Whether the view does so after being hidden has to be checked there. If the controller also restored the amount in that phase, the bonus could be added twice whenever the animation completes anyway, so I prefer one clear owner. The comment in AnimateCollect states this handover.

Restoring now happens during dismissal, which may also occur while the application shuts down. The adjustment singleton could probably be gone by then, so RestoreHeldBackCash checks Instance for null before it writes. It settles the state in either case. The subtraction in HoldBackCash keeps its direct access, since it runs when a notice arrives, as it does now. The comments that describe the adjustment and the reads of _notice after dismissal also need to change, because they would no longer be accurate.

Tests should start from a known adjustment and check it after each step. The important sequences are set then dismiss, set then set again then dismiss, and set with a message of another type after a waiting notice; each must end at the starting value. For collection, a test should check that two calls to CollectBonus start only one lookup, that a null rect with immediate dismissal raises the value once, and that a callback after dismissal does not reach the view. The plain path of set, collect and dismiss should still lower the value by 500 and let the view raise it by 500.

@@ -2,8 +2,10 @@
  * Runs the daily bonus dialog. A notice is taken in, the dialog is queued with the presentation
  * manager, then built and filled with a row of day cells from a pool, and the cash reward is
  * handed out when the player collects. Setting the notice lowers the cash display adjustment by
- * the bonus. The view raises it again by the reward's count when collection ends and then hides
- * the dialog. Dismissal clears the pool, the queued entry and the notice.
+ * the bonus. When the player collects, the view raises it again by the reward's count at the end
+ * of the collection and then hides the dialog. A bonus that never reaches the view, because the
+ * dialog is closed first or another notice takes its place, is given back to the cash display by
+ * this controller. Dismissal clears the pool, the queued entry and the notice.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -21,6 +23,24 @@
         private Dialog _dialog;
         private ViewControllerPool<DailyBonusDayCellViewController> _dayCellViewControllerPool;
 
+        // Tells who has to raise the cash display again for the current notice.
+        private enum BonusState
+        {
+            // This controller owes the cash display nothing: no bonus was held back, it was given
+            // back, or the view has taken it over.
+            Settled,
+            // The bonus is hidden from the cash display and waits for the player to collect.
+            HeldBack,
+            // The player has collected and the target rect is being looked up. The bonus is still
+            // hidden and the view does not have the reward yet.
+            FindingTarget
+        }
+
+        private BonusState _bonusState = BonusState.Settled;
+        // The exact amount taken off the cash display, kept apart from _notice so that the same
+        // amount goes back.
+        private int _heldBackCash;
+
         public DailyBonusNoticeViewController()
         {
             _dayCellViewControllerPool = new ViewControllerPool<DailyBonusDayCellViewController>(this);
@@ -28,19 +48,48 @@
         
         public void SetNoticeMessage( INoticeMessage inputMessage )
         {
-            // A message of another type gives null here, and the cash adjustment is then skipped.
+            // A notice that is still waiting gives its bonus back first. Otherwise the cash display
+            // would be lowered for both notices and raised for only one.
+            RestoreHeldBackCash();
+
+            // A message of another type gives null here, and no cash is then held back.
             _notice = inputMessage as DailyBonusNoticeMessage;
             if(_notice != null)
             {
-                AdjustCashDisplay(_notice.bonusAmount);
-            }
-        }
-
-        private void AdjustCashDisplay(int bonusAmount)
-        {
-            // DailyBonusNoticeView.AnimateCollect raises this value again by the reward's count.
-            // With a bonus of 500 the value drops by 500 now and rises once collection finishes.
+                HoldBackCash(_notice.bonusAmount);
+            }
+        }
+
+        private void HoldBackCash(int bonusAmount)
+        {
+            // With a bonus of 500 the value drops by 500 now. It rises again either through
+            // DailyBonusNoticeView.AnimateCollect, by the reward's count, or through
+            // RestoreHeldBackCash when the bonus is not collected.
             Belsavel.Core.UserInfoDisplayAdjustmentValues.Instance.AdjustmentValueForCash -= bonusAmount;
+            _heldBackCash = bonusAmount;
+            _bonusState = BonusState.HeldBack;
+        }
+
+        private void RestoreHeldBackCash()
+        {
+            if(_bonusState == BonusState.Settled)
+            {
+                return;
+            }
+
+            // This also runs on dismissal, when the instance may already be gone.
+            var adjustmentValues = Belsavel.Core.UserInfoDisplayAdjustmentValues.Instance;
+            if(adjustmentValues != null)
+            {
+                adjustmentValues.AdjustmentValueForCash += _heldBackCash;
+            }
+            SettleBonus();
+        }
+
+        private void SettleBonus()
+        {
+            _heldBackCash = 0;
+            _bonusState = BonusState.Settled;
         }
 
         public void Present ( ViewPresentation type )
@@ -71,6 +120,8 @@
                 // read the days container and the streak count.
                 _dialog.SubscribeToViewEvents(this);
 
+                // The back button can hide the dialog before the bonus is collected. OnViewDismiss
+                // then gives the held back cash to the display again.
                 _dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 _dialog.GetOrAddComponent<SnapshotRemovalBehavior> ();
                 _dialog.Show();    
@@ -94,8 +145,11 @@
                 // away.
                 ViewPresentationManager.Instance.Remove(ShowView);
             }
-            // Any later read of _notice, such as CollectBonus or the pool callbacks, sees null
-            // after this point.
+            // Does nothing when the view has already taken the reward over.
+            RestoreHeldBackCash();
+
+            // The pool callbacks see null in _notice after this point. CollectBonus and a late
+            // AnimateCollect stop at _bonusState before they read the notice.
             _notice = null;
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
@@ -128,20 +182,38 @@
         
         public void CollectBonus()
         {
-            var amount = _notice.bonusAmount;
-            var reward = new Belsavel.Rewards.CashReward(amount);
+            // Only the first press collects. Later ones find the lookup running or the bonus
+            // settled, and must not credit it again.
+            if(_bonusState != BonusState.HeldBack)
+            {
+                return;
+            }
+            _bonusState = BonusState.FindingTarget;
+
+            var notice = _notice;
+            var reward = new Belsavel.Rewards.CashReward(notice.bonusAmount);
             // The target rect comes back through the callback and may be null. AnimateCollect
             // passes it on unchanged, and the view falls back to crediting at once.
-            InteractiveRewardManager.Instance.positionFinder.FindTargetRectForReward(reward, AnimateCollect);
+            InteractiveRewardManager.Instance.positionFinder.FindTargetRectForReward(reward, ( targetRect ) => AnimateCollect(notice, targetRect));
         }
         
-        private void AnimateCollect(Rect? targetRect)
-        {
-            var amount = _notice.bonusAmount;
+        private void AnimateCollect(DailyBonusNoticeMessage notice, Rect? targetRect)
+        {
+            // The rect may arrive after the dialog was dismissed or the notice was replaced. The
+            // bonus has then been given back already, so there is nothing to animate.
+            if(_bonusState != BonusState.FindingTarget || notice != _notice)
+            {
+                return;
+            }
+
             // A fresh reward is built from the same bonusAmount rather than kept from
-            // CollectBonus, so this only reads _notice.
-            var reward = new Rewards.CashReward(amount);
-
+            // CollectBonus, so this only reads the notice.
+            var reward = new Rewards.CashReward(notice.bonusAmount);
+
+            // From here on the view raises the cash display. The bonus is settled before the call
+            // because the view may credit and dismiss at once, and OnViewDismiss must not add the
+            // same amount a second time.
+            SettleBonus();
             _view.AnimateCollect(reward, targetRect);
         }
 
